The mission screen setup repeats itself in ways that make it easy to get wrong. The two jackpot missions restate the same level, mission type, ranking, zero star thresholds, 20-second limit, 999-coin target and info text, and differ only in id, name and whether they play against the A.I. The star meter also rebuilds the plain button that the screen already holds, and it walks its stars twice, once to create them and once to place them. The setup should state each shared fact once, and the screens and missions it builds should stay exactly as they are.

The mission screen builds its jackpots with two calls to M. Each call passes eleven arguments, and eight of them are the same: "Vault", MissionType.CoinsBeforeTimeRunsOut, RSystemType.TimeLeft, 0, 0, 20, the text "Jackpot! Collect all you can" and the target 999. Only the id (300 or 301), the name ("Jackpot" or "Jackpot Duel") and the ai flag (true or false) differ. The comment above them explains the 999 and the zero thresholds, but nothing ties the two lines together. If someone retunes the jackpot time or target on one line, the single-player and two-player jackpots silently drift apart.

I want a small static builder next to M that takes only the id, the name and the ai flag and passes everything else to M. M stays the single place that turns arguments into a Mission, and its handling of coins is unchanged. A target of 999 still gives missionParameter 999 and NumberOfCoins 2997, with MaxCoinsAtOnce 2. So Jackpot(300, "Jackpot", true) produces the same Mission that M(300, "Jackpot", "Vault", …, true, "Jackpot! Collect all you can", 999) produces today. The same holds for 301 with false.

I considered a more general fix, such as a table of defaults or named parameters on M for every mission. The SP and MP lists do not share enough to justify it. 200 and 202 use TotalHealthLeft, 202 uses CoinsBeforeDefeat with a zero time, and their star thresholds vary. The jackpots are the one place where two missions are copies of each other, so that is where the shared values belong. The doc comment on the new builder takes over the facts that the jackpot comment stated: the 999 target, the zero thresholds and the 20 seconds. The comment at the call site then only needs to say which jackpot is which.

The second repetition is in StarBar. MissionScreens already holds plain = Button("Button", "text"), and StarBar calls Button("Button", "text") again before copying it with CopyOf. The meter is conceptually "the plain button plus a meter". Passing plain into StarBar says that directly and keeps the button's prefab name and text field in one place. The copy still happens inside StarBar, so the shared prefab stays untouched, as its comment promises. Button most likely hands back the same shared prefab for the same arguments. Even if it builds a fresh one, CopyOf of plain gives the same shape as CopyOf of a second identical button. StarBar is private to this partial class and has one caller, so adding the GameObject parameter breaks nothing outside. The type matches what B already accepts, since plain and stars go into the same slot of B.

StarBar's two loops run over the same range, 0 to bar.starmax (6). The first fills bar.stars[i] with Plane("star" + i, bar.transform). The second sets each star's localPosition to (i - 2.5, 0, 0). Merging them into one loop body gives the same result for every star: star0 ends at x -2.5 and star5 at x 2.5, one unit apart. The only difference is that each star is placed right after it is created, instead of after all six exist. Plane parents to bar.transform, and placing one star does not depend on its siblings, so the final hierarchy and positions match. The positioning comment moves into the merged loop, where it still describes what the loop does.

The edge cases are few. bar.starmax is fixed at 6 just above, so the array and both versions of the loop cover the same indices. The gold bar is created after the stars, still disabled, and is unaffected. The battle's Stars button still gets stars.transform as its prefab, because stars is still the GameObject that StarBar returns.

A test should pin down that SPJPmissions and MPJPmissions each hold one mission with ids 300 and 301. Their options should show CoinsBeforeTimeRunsOut, TimeLeft ranking, stars2 and stars3 of 0, Time_limit 20, missionParameter 999, NumberOfCoins 2997 and Against_AI true and false respectively. For the meter, a test should check that the StarBar prefab's "starbar" child has six stars at x -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5 and a disabled goldBar, and that the plain button gains no starbar child.

Nothing a caller of Scene sees changes. MissionScreens keeps its partial signature, and the missions, buttons and meter it builds are the same as before.

@@ -6,9 +6,9 @@
 	partial void MissionScreens()
 	{
 		var plain = Button("Button", "text");
-		// One star meter prefab, used both by this screen's StarBar button and, below, by the
-		// battle's Stars button.
-		var stars = StarBar();
+		// One star meter prefab, built on a copy of the plain button and used both by this screen's
+		// StarBar button and, below, by the battle's Stars button.
+		var stars = StarBar(plain);
 		// The jackpot buttons sit on the type1 and type3 spots and share their commands.
 		var missions = State<MissionState>(
 			B("Title", "title", 0.5f, 0.86f, Button("Button", "text", "Count")), B("StarBar", "stars", 0.5f, 0.76f, stars),
@@ -30,9 +30,9 @@
 			M(200, "Side by Side", "Bastion", MissionType.SurviveTimeLimit2P, RSystemType.TotalHealthLeft, 4, 6, 20, false, "Both survive 20 seconds"),
 			M(201, "Showdown", "Duel", MissionType.DefeatP2BeforeTimeRunsOut, RSystemType.TimeLeft, 10, 20, 30, false, "Defeat each other in time"),
 			M(202, "Coin Brawl", "Vault", MissionType.CoinsBeforeDefeat, RSystemType.TotalHealthLeft, 4, 6, 0, false, "Collect 3 coins before you fall", 3) };
-		// Jackpots aim at 999 coins, with both star thresholds 0.
-		missions.SPJPmissions = new[] { M(300, "Jackpot", "Vault", MissionType.CoinsBeforeTimeRunsOut, RSystemType.TimeLeft, 0, 0, 20, true, "Jackpot! Collect all you can", 999) };
-		missions.MPJPmissions = new[] { M(301, "Jackpot Duel", "Vault", MissionType.CoinsBeforeTimeRunsOut, RSystemType.TimeLeft, 0, 0, 20, false, "Jackpot! Collect all you can", 999) };
+		// Jackpots: one single-player against the A.I., one two-player.
+		missions.SPJPmissions = new[] { Jackpot(300, "Jackpot", true) };
+		missions.MPJPmissions = new[] { Jackpot(301, "Jackpot Duel", false) };
 
 		// the battle shows the stars to win on its Stars button
 		var game = stateManager.transform.Find("GameState").GetComponent<GameState>();
@@ -53,17 +53,29 @@
 		return new Mission { id = id, name = name, level = level, options = options };
 	}
 
-	/// <summary>A button holding the star meter: child "starbar" with six star renderers and the gold bar.</summary>
-	GameObject StarBar()
+	/// <summary>
+	/// Builds a jackpot: gather coins in the Vault until 20 seconds run out, aiming at 999 coins,
+	/// with both star thresholds 0. Only the id, the name and whether it is against the A.I. differ.
+	/// </summary>
+	static Mission Jackpot(int id, string name, bool ai)
 	{
-		// A copy of the plain button, so adding the meter does not change the shared prefab.
-		var prefab = CopyOf(Button("Button", "text"));
+		return M(id, name, "Vault", MissionType.CoinsBeforeTimeRunsOut, RSystemType.TimeLeft, 0, 0, 20, ai, "Jackpot! Collect all you can", 999);
+	}
+
+	/// <summary>A copy of the given button holding the star meter: child "starbar" with six star renderers and the gold bar.</summary>
+	GameObject StarBar(GameObject button)
+	{
+		// A copy of the button, so adding the meter does not change the shared prefab.
+		var prefab = CopyOf(button);
 		var bar = Add<starbar>(Obj("starbar", prefab.transform.GetChild(0)));
 		bar.starmax = 6;
 		bar.stars = new Renderer[bar.starmax];
-		for (int i = 0; i < bar.starmax; i++) bar.stars[i] = Plane("star" + i, bar.transform);
-		// Stars sit one unit apart, centred on the meter: star0 at x -2.5, star5 at 2.5.
-		for (int i = 0; i < bar.starmax; i++) bar.stars[i].transform.localPosition = new Vector3(i - 2.5f, 0, 0);
+		for (int i = 0; i < bar.starmax; i++)
+		{
+			// Stars sit one unit apart, centred on the meter: star0 at x -2.5, star5 at 2.5.
+			bar.stars[i] = Plane("star" + i, bar.transform);
+			bar.stars[i].transform.localPosition = new Vector3(i - 2.5f, 0, 0);
+		}
 		bar.goldBar = Plane("goldBar", bar.transform);
 		// The gold bar starts hidden.
 		bar.goldBar.enabled = false;
